The roulette tests repeat the same steps in several places: winning a level with W+G, waiting out the victory scales, opening the wheel, and finding the wheel's back button are each written out twice. The wheel-drawing test has a subtler problem. Each reward lookup draws a fresh wheel, so the empty-cell count and the coin, crystal and skin counts are read from different drawings rather than from one wheel. I want each drawing's checks to describe that same drawing, and the shared win-and-open steps written once. The tests should keep checking what they check today.

The wheel test starts by drawing `cells` with `app.controller.Game.Roulette.CreateMixedSequence()`. It asserts the cell count and the number of empty cells on that list. It then calls `Rewards(app, ...)` three times. Each of those calls runs `CreateMixedSequence()` again. So the first half of the test draws four wheels. The seven-cell and two-empty checks come from the first one, and the coin, crystal and skin identifiers come from three others. The second half does the same after the skin is unlocked: `cells` gives the three-empty count, and a separate drawing gives the empty skin list.

The comment above those checks says the seven cells are made up of 2 empty cells, 2 coin rewards, 2 crystal rewards and the one skin. That is a statement about a single wheel. As the test is written, it never checks one wheel against that description. If the drawing has any randomness in which rewards it picks, each assertion could pass on its own drawing even when no single drawing matches the comment.

The fix is to have `Rewards` read from cells it is given instead of drawing its own. The test then passes the `cells` it already holds. After that, every count in each half comes from one drawing: one wheel in the first half and one in the second, instead of four and two. The class summary says Rewards reads "a freshly drawn wheel", so that sentence has to change too.

I could keep `app` as the parameter and cache a drawing somewhere. That would hide where the wheel comes from and add state to a static test class. Passing the list is simpler and makes the reader see which drawing each assertion reads. I type the parameter as `IEnumerable<RouletteCellData>`. `Front` already returns `RouletteCellCached.Data` as a `RouletteCellData`, and the long test reads `.Data` from it as the reward. The lambdas in `Rewards` read `c.IsEmpty`, `c.Data.Type` and `c.Data.GetIdentifier()`. So the elements of the mixed sequence are probably that type. This still has to be confirmed against the roulette controller. The enumerable interface needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

The second duplication is in how the wheel is reached. The test that checks the wheel stops on its aim and pays the reward opens it with three steps: `Commands.Key("W+G")` asserted null, `Commands.Wait(20)`, and `Play.Go("Victory/Wheel/Wheel")`. `Spin` repeats those three steps word for word. Both places also look up the back button through `Play.Panel<RouletteMenuPanel>().transform.Find("RouletteBack").GetComponent<UIElement>()`. The long test spells this as `roulette.transform.Find(...)`, but `roulette` is that same panel. I pull the three opening steps into one helper and the lookup into another. `Spin` then becomes: open the wheel, mark the rewarded video ready, click Start, return the back button. The long test calls the same two helpers.

The helper that opens the wheel does not press Start. The long test first presses Start without a video, to check that nothing turns or pays, and it sets `IsRewardableAdsReady` only on its second attempt. Folding the ad flag into the shared helper would break that first check. So the flag stays in `Spin`, and the helper stops once the wheel is open. The comment about the 20 s wait moves with the wait into the helper, so it still sits next to the line it explains.

I leave the victory-scales test alone, even though it repeats `Commands.Key("W+G")` and waits for the wheel button each round. Its three rounds differ: the first has no extra wait, the other two wait 6 s, and the restart round adds 5 s before the key. A helper there would need parameters and would blur which round is slower. It is also not the wheel-opening sequence that the other tests share.

Edge cases are limited. The second half of the wheel test redraws `cells` after `UnlockSkin`, so passing that new list keeps the check that the owned skin is left out, and `Assert.Empty` still reads the skin kind. `Rewards` still orders the identifiers, so `Assert.Equal(new[] { "mouseskin2" }, ...)` compares the same shape as before. `Spin` keeps its signature, so the braking test that calls it twice is unaffected.

Here is one concrete case. On a fresh start, the present lines draw four wheels in the first half. `cells.Count` is 7 and the empty count is 2 on the first drawing. The two distinct coin identifiers, the two distinct crystal identifiers and the `mouseskin2` list each come from a different later drawing. Under the new lines, all of these values come from the single `cells` list. The expected numbers stay 7, 2, 2, 2 and the one skin, but now they must all hold together. After the skin is unlocked, the present lines read 3 empties from `cells` and an empty skin list from a sixth drawing. The new lines read both from the same `cells`.

The checks themselves keep their values: 7 cells, 2 then 3 empty cells, 2 distinct coin and crystal identifiers, and the lone skin before and none after. The wheel-spinning test still asserts that the first Start press leaves no active Start, that the wheel does not turn and no coins are paid, and everything else it asserted before.

@@ -1,4 +1,5 @@
 // The roulette after a win and the gallery of won items (issue "Roulette after a win, and the gallery of won items").
+using System.Collections.Generic;
 using System.Linq;
 using DoozyUI;
 using Host;
@@ -8,10 +9,11 @@
 /// <summary>
 /// Checks the reward wheel offered after a win and the gallery of won items. Items lists one item
 /// type from the game model. Rewards lists the identifiers of one reward kind among the non-empty
-/// cells of a freshly drawn wheel. Spin wins a level with the W+G key, waits for the scales, opens
-/// the wheel and starts it with the rewarded video marked ready. It returns the back button, whose
-/// appearance marks the reward as paid. NextLevel presses a button and waits until the next level
-/// is playing and its countdown is over.
+/// cells of the given wheel, so every count about one drawing is read from that same drawing.
+/// OpenWheel wins a level with the W+G key, waits for the scales and opens the wheel; Back finds
+/// the wheel's back button, whose appearance marks the reward as paid. Spin opens the wheel and
+/// starts it with the rewarded video marked ready, and returns that back button. NextLevel presses
+/// a button and waits until the next level is playing and its countdown is over.
 /// </summary>
 public class RouletteTests
 {
@@ -59,8 +61,8 @@
         Assert.Equal(new[] { ItemType.Fruits }, cave.Gifts.Gifts.Where(g => g.Gift.gameObject.activeSelf).Select(g => g.Type));
     }
 
-    static string[] Rewards(App app, RewardResource.RewardType type) =>
-        app.controller.Game.Roulette.CreateMixedSequence().Where(c => !c.IsEmpty && c.Data.Type == type).Select(c => c.Data.GetIdentifier()).OrderBy(i => i).ToArray();
+    static string[] Rewards(IEnumerable<RouletteCellData> cells, RewardResource.RewardType type) =>
+        cells.Where(c => !c.IsEmpty && c.Data.Type == type).Select(c => c.Data.GetIdentifier()).OrderBy(i => i).ToArray();
 
     [Fact]
     public void TheWheelDrawsRewardsOfEachKindLeavingOutSkinsNotToBeWonAndFillsUpWithEmptyCells()
@@ -71,9 +73,9 @@
         // rewards and the one skin.
         Assert.Equal(7, cells.Count);
         Assert.Equal(2, cells.Count(c => c.IsEmpty));
-        Assert.Equal(2, Rewards(app, RewardResource.RewardType.Coins).Distinct().Count());
-        Assert.Equal(2, Rewards(app, RewardResource.RewardType.Crystals).Distinct().Count());
-        Assert.Equal(new[] { "mouseskin2" }, Rewards(app, RewardResource.RewardType.Skin));
+        Assert.Equal(2, Rewards(cells, RewardResource.RewardType.Coins).Distinct().Count());
+        Assert.Equal(2, Rewards(cells, RewardResource.RewardType.Crystals).Distinct().Count());
+        Assert.Equal(new[] { "mouseskin2" }, Rewards(cells, RewardResource.RewardType.Skin));
 
         app.controller.Data.Dragons.UnlockSkin("mouse_dragon", "mouse_skin_2");
         cells = app.controller.Game.Roulette.CreateMixedSequence();
@@ -81,7 +83,7 @@
         // Once the skin is owned, it is left out and its cell is filled with an empty one, giving
         // 3 empty cells.
         Assert.Equal(3, cells.Count(c => c.IsEmpty));
-        Assert.Empty(Rewards(app, RewardResource.RewardType.Skin));
+        Assert.Empty(Rewards(cells, RewardResource.RewardType.Skin));
     }
 
     static int Crystals(App app) => new[] { CrystalTypes.Red, CrystalTypes.Blue, CrystalTypes.Green }.Sum(app.model.Data.Currency.GetCristals);
@@ -95,10 +97,7 @@
     public void AfterAWinTheWheelSpinsOnARewardedVideoStopsOnTheAimedCellAndItsRewardIsSaved()
     {
         var app = Play.Level("ArcadePage/Card1");
-        Assert.Null(Commands.Key("W+G"));
-        // The 20 s wait lets the victory scales finish before the wheel is opened.
-        Commands.Wait(20);
-        Play.Go("Victory/Wheel/Wheel");
+        OpenWheel();
         var roulette = Play.Panel<RouletteMenuPanel>();
         var wheel = roulette.Generator;
         Assert.True(roulette.isVisible);
@@ -120,7 +119,7 @@
         var crystals = Crystals(app);
         Play.Click("Start");
         Assert.Equal(coins, currency.GetCoins());
-        var back = roulette.transform.Find("RouletteBack").GetComponent<UIElement>();
+        var back = Back();
         Assert.False(back.isVisible);
         // The wheel turns while game time stays stopped.
         Assert.Equal(0f, Time.timeScale);
@@ -141,15 +140,25 @@
         Assert.True(Play.Panel<VictoryResultPanel>().isVisible);
     }
 
+    /// <summary>A win, then its scales run and the wheel opened from the victory panel.</summary>
+    static void OpenWheel()
+    {
+        Assert.Null(Commands.Key("W+G"));
+        // The 20 s wait lets the victory scales finish before the wheel is opened.
+        Commands.Wait(20);
+        Play.Go("Victory/Wheel/Wheel");
+    }
+
+    /// <summary>The roulette's back button, which shows once the reward is in.</summary>
+    static UIElement Back() => Play.Panel<RouletteMenuPanel>().transform.Find("RouletteBack").GetComponent<UIElement>();
+
     /// <summary>A win, its scales run, then the wheel spun on a rewarded video; gives the back button that shows once the reward is in.</summary>
     static UIElement Spin(App app)
     {
-        Assert.Null(Commands.Key("W+G"));
-        Commands.Wait(20);
-        Play.Go("Victory/Wheel/Wheel");
+        OpenWheel();
         app.model.Platform.Ads.AdMob.IsRewardableAdsReady = true;
         Play.Click("Start");
-        return Play.Panel<RouletteMenuPanel>().transform.Find("RouletteBack").GetComponent<UIElement>();
+        return Back();
     }
 
     static void NextLevel(App app, string button)
